The fixed version info carries a file date in its dwFileDateMS and dwFileDateLS fields, but the parser drops both, so callers cannot tell when a binary was stamped. Expose that date as a UTC time. Leave it empty when the stamp is zero or unusable.

The VIFixedBlock constructor reads nine of the thirteen 32-bit fields through the local U helper. It keeps fields 2 through 10: the two versions, the flags mask, the flags, the OS, the type and the subtype. Fields 11 and 12, the high and low halves of the file date, are never read. The data is already in the info array, since ParseBlock only builds a VIFixedBlock when the value holds at least FixedInfoSize (52) bytes. U(12) reads bytes 48 to 51, which stay in bounds. The gap is simply that nothing publishes those two fields.

I could expose the two raw halves as uints, like FileFlags, and let callers combine them. But the halves mean nothing apart, and every caller would repeat the same shift and conversion. A single nullable DateTime is the natural shape, and it matches FileSubtype already being nullable. I combine the halves into a ulong, high word shifted by 32, and hand the result to DateTime.FromFileTimeUtc. I use UTC so the result does not depend on the machine's time zone.

The edge cases drive the conditions. Most linkers write zero for both halves, and a stamp of zero is really "no date", not 1 January 1601, so zero gives null. FromFileTimeUtc throws for a negative long and for anything past DateTime.MaxValue. A crafted or garbage stamp must not turn a readable resource into an exception. So I keep the stamp only when it is at most DateTime.MaxValue.ToFileTimeUtc(). Otherwise the field keeps its default of null. The existing FileVersion, ProductVersion and FileSubtype values, and the comment about fields 0 and 1 not being kept, stay as they are.

Take a block whose fields 11 and 12 are both zero. Today no date is available at all, and afterwards FileDate is null. With high half 0x01D00000 and low half 0, the stamp is 0x01D0000000000000. Today that is ignored; afterwards FileDate is a UTC time in late 2014. With high half 0xFFFFFFFF, the stamp exceeds the DateTime range, so FileDate stays null instead of throwing. Tests should pin down these three cases and check that the other fields are unchanged.

@@ -177,6 +177,11 @@
         public readonly FileOS FileOS;
         public readonly FileType FileType;
         public readonly uint? FileSubtype;
+        /// <summary>
+        /// The binary's stamp from dwFileDateMS and dwFileDateLS as a UTC time; null when both are
+        /// zero, as most linkers leave them, or when the stamp lies past DateTime's range.
+        /// </summary>
+        public readonly DateTime? FileDate;
 
         public VIFixedBlock(string key, byte[] info) : base(key)
         {
@@ -192,6 +197,11 @@
             FileOS = (FileOS)U(8);
             FileType = (FileType)U(9);
             FileSubtype = U(10);
+            // Fields 11 and 12 are the high and low halves of a FILETIME, counted in 100 ns ticks
+            // from 1601; a stamp FromFileTimeUtc would reject is left as null rather than thrown.
+            ulong stamp = ((ulong)U(11) << 32) | U(12);
+            if (stamp != 0 && stamp <= (ulong)DateTime.MaxValue.ToFileTimeUtc())
+                FileDate = DateTime.FromFileTimeUtc((long)stamp);
         }
 
         /// <summary>The string tables of StringFileInfo, keyed like "040904b0".</summary>
